When a teleport pad does not behave as expected, the console gives no hint why. A player may have stepped off too early, been held because they cannot move, or carry the Player tag without a PlayerCtrl, and all of these look the same. A successful jump leaves no trace of the chosen target or destination either. We want readable console messages covering a visit from entry to the arrival effect, including why a jump has not happened. They should be switchable per pad, off by default, never repeat every physics step, and leave teleporting itself unchanged.

The pad makes all its decisions in trigger callbacks, and every way of not teleporting is silent. In OnTriggerEnter a collider tagged Player whose GetComponent call finds no PlayerCtrl falls into the same early return as a player owned by another client. In OnTriggerStay the time is added up and then tested together with CanMove, and when that test fails nothing is recorded. OnTriggerExit filters its colliders and then does nothing at all. Someone standing in front of a pad that will not fire has no way to tell these cases apart without a debugger.

The success path is nearly as opaque. GetTargetPos picks either a random entry of targetPosList or a random point between -15 and 15 on x and z, and the result goes straight into the RPC_ChangePos call as an argument. If a player lands somewhere odd, I cannot tell whether the pad chose the wrong target, used the random fallback because its list was empty, or sent a good position that something else then overrode.

I want one message per decision, tied to the pad that made it. A small private method that checks a switch, prefixes the pad's name and passes the pad as the context object to Debug.Log does that, and clicking the message in the editor then leads to the right object. The switch is a public field, like targetPosList, so it can be set per pad in the inspector. It defaults to false, so existing pads stay quiet.

I considered making some of these messages permanent warnings, the missing PlayerCtrl in particular. I decide against it because a tagged child collider without the component may be a perfectly normal setup, and a warning on every entry would then be noise in everyone's console. The empty list is likewise a supported mode with its own branch, not an error. Plain log messages that somebody asks for are the right level for both.

The stay handler needs the most care, because it runs repeatedly for as long as the player stands on the pad. A message there whenever the test fails would flood the console. Before startTime has passed there is nothing worth reporting anyway, since waiting is expected. The interesting state is a player who has waited long enough and is still held, and since the condition has only two parts, reaching the else branch with enough time on the clock means CanMove was false. So I report it there, without reading CanMove a second time, and remember the player's id in a set so that it appears once per visit. Entering the pad clears that id.

The order of that check matters too. The switch is tested before the id goes into the set, so a pad with logging off records nothing. If somebody turns the switch on during play while a player is already being held, the next stay callback still produces the message.

Take a player with id 3 who has CanMove false and 0.12 s of stay time. Today 0.12 passes the 0.1 threshold, the CanMove half fails, and the callback ends with nothing to see. With the switch on, the first such callback says that player 3 has waited 0.120 s but CanMove is false, and later callbacks in that visit add nothing. If CanMove then becomes true, the jump happens on the next callback exactly as it does now, and its message carries the full waiting time.

The other example is a player who only clips the edge and leaves with 0.06 s accumulated. Today OnTriggerExit simply finishes. The entry in stayTimeDic is removed only when a teleport goes out, so finding it still there on exit means this visit ended without one, and I can report that player 3 left after 0.060 s against a needed 0.100 s. After a successful jump the entry is gone and the exit stays quiet. I print three decimals because 0.096 at two decimals would read as 0.10 and make the pad look broken.

For a successful jump I keep the destination in a local so that the logged value and the sent value are the same one. Calling GetTargetPos a second time for the message would roll the random choice again and report a place the player never goes. The message goes out before the RPC, because PhotonTargets.All includes the sender and the local player has probably been moved by the time the call returns. The delayed effect gets the same treatment: its position is read once after the 0.3 s wait, then sent and logged.

The scene host builds a pad at (12, 0, -8) with a single target added through targetPosList, and a test looks the component up only for its transform. Neither touches the new field, so both keep working with logging off. With it on, that pad would report target index 0 of 1, followed by the teleport message with the start and end positions. The RPC names, arguments and order, the random ranges and the threshold all stay as they are.

A test should pin down that a default pad writes none of these messages, that a held player produces exactly one message across several stay callbacks and another after re-entering, and that leaving early reports the accumulated time while leaving after a jump reports nothing. It is also worth checking that the logged destination equals the one passed to RPC_ChangePos, as that is the value people will rely on when chasing a bad landing.

@@ -14,6 +14,14 @@
     private Dictionary<int, float> stayTimeDic = new Dictionary<int, float>();
 
     /// <summary>
+    /// Writes this pad's decisions for the local player to the console: entering, being held,
+    /// leaving early, the chosen target, the teleport and its effect. Off by default.
+    /// </summary>
+    public bool logTeleports = false;
+    // Players whose CanMove hold has already been logged during the current visit.
+    private HashSet<int> holdLogged = new HashSet<int>();
+
+    /// <summary>
     /// Picks a random target transform, or, if the list is empty, a random point within ±15 of the
     /// world origin on x/z, at the pad's height. The player's offset from the pad is kept: pad
     /// (0,0,0), player (1,0,2), target (10,0,5) gives (11,0,7).
@@ -26,10 +34,13 @@
             // Integer Random.Range excludes its maximum, so the index stays in range.
             int ran = Random.Range(0, targetPosList.Count);
             targetPos = new Vector3(targetPosList[ran].position.x, transform.position.y, targetPosList[ran].position.z);
+            LogPad("picked target index {0} of {1} ({2}) at {3}",
+                ran, targetPosList.Count, targetPosList[ran].name, targetPos.ToString("F2"));
         }
         else
         {
             targetPos = new Vector3(Random.Range(-15f, 15f), transform.position.y, Random.Range(-15f, 15f));
+            LogPad("target list is empty, picked random point {0}", targetPos.ToString("F2"));
         }
 
         Vector3 rPos = targetPos - transform.position;
@@ -41,6 +52,11 @@
         if (other.gameObject != null && other.CompareTag("Player"))
         {
             PlayerCtrl pc = other.GetComponent<PlayerCtrl>();
+            if (pc == null)
+            {
+                LogPad("ignored {0}: tagged Player but has no PlayerCtrl", other.name);
+            }
+
             if (pc == null || !pc.photonView.isMine)
             {
                 return;
@@ -54,6 +70,9 @@
             {
                 stayTimeDic.Add(pc.PlayerID, 0);
             }
+
+            holdLogged.Remove(pc.PlayerID);
+            LogPad("player {0} entered", pc.PlayerID);
         }
     }
 
@@ -70,13 +89,24 @@
             if (stayTimeDic.ContainsKey(pc.PlayerID))
             {
                 stayTimeDic[pc.PlayerID] += Time.deltaTime;
-                if (pc.CanMove && stayTimeDic[pc.PlayerID] >= startTime)
+                float stayTime = stayTimeDic[pc.PlayerID];
+                if (pc.CanMove && stayTime >= startTime)
                 {
                     // Removing the entry means later stay frames are ignored; the player must
                     // leave and re-enter, which re-adds the entry, to teleport again.
                     stayTimeDic.Remove(pc.PlayerID);
-                    pc.photonView.RPC("RPC_ChangePos", PhotonTargets.All, GetTargetPos(pc), false);
+                    Vector3 destination = GetTargetPos(pc);
+                    // Logged before sending, as the RPC also runs here and may move the player.
+                    LogPad("teleporting player {0} from {1} to {2} after {3:F3} s",
+                        pc.PlayerID, pc.transform.position.ToString("F2"), destination.ToString("F2"), stayTime);
+                    pc.photonView.RPC("RPC_ChangePos", PhotonTargets.All, destination, false);
                     StartCoroutine(DelayEffect(pc));
+                }
+                else if (logTeleports && stayTime >= startTime && holdLogged.Add(pc.PlayerID))
+                {
+                    // Enough time has passed, so only CanMove holds the player. Logged once per visit.
+                    LogPad("player {0} has waited {1:F3} s but CanMove is false, not teleporting yet",
+                        pc.PlayerID, stayTime);
                 }
             }
         }
@@ -91,6 +121,14 @@
             {
                 return;
             }
+
+            // A teleport removes the entry, so one that is still here means the visit ended without it.
+            float stayTime;
+            if (stayTimeDic.TryGetValue(pc.PlayerID, out stayTime))
+            {
+                LogPad("player {0} left after {1:F3} s without teleporting (needs {2:F3} s and CanMove)",
+                    pc.PlayerID, stayTime, startTime);
+            }
         }
     }
 
@@ -99,6 +137,21 @@
         // The position is read after the 0.3 s wait, so the effect uses wherever the player is at
         // that moment.
         yield return new WaitForSeconds(0.3f);
-        pc.photonView.RPC("RPC_HitEffectShow", PhotonTargets.All, pc.transform.position, HitPoolType.Chronosphere, pc.PlayerID);
+        Vector3 effectPos = pc.transform.position;
+        LogPad("showing effect for player {0} at {1}", pc.PlayerID, effectPos.ToString("F2"));
+        pc.photonView.RPC("RPC_HitEffectShow", PhotonTargets.All, effectPos, HitPoolType.Chronosphere, pc.PlayerID);
+    }
+
+    /// <summary>
+    /// Logs a message with this pad's name in front and the pad as context, if logTeleports is on.
+    /// </summary>
+    void LogPad(string format, params object[] args)
+    {
+        if (!logTeleports)
+        {
+            return;
+        }
+
+        Debug.Log("[Chronosphere] " + name + ": " + string.Format(format, args), this);
     }
 }
